The shared connection manager base has ready-made messages for a destination column that is out of sync, missing or newly added in the database. Nothing in it finds those cases: it returns a raw schema table, and each component must interpret that itself. It should compare a destination's saved external metadata columns with the current database columns and return one message per difference, in a stable order. Only attributes that matter for the data type should count, and key columns that the provider adds by itself should be ignored. A missing schema must fail clearly, not look like dropped columns.

The class already holds three texts about schema drift: ColumnOutOfSyncFormat, DestinationColumnMissingFormat and NewColumnAddedFormat. They are plain constants with placeholders, and the code around them does not decide when any of them applies. The nearest help is ReadSchemaTable, which hands back a DataTable, and GetColumnMetadata, which turns one DataRow into six out parameters. Everything between those two and a finished message is left to whoever calls them.

That means each destination component probably carries its own loop: declare six locals, call GetColumnMetadata for each row, match names, compare types and pick a format. Whether existing components do exactly that still has to be checked, but the base class is the natural owner. It owns both the texts and the mapping contract, and the comparison itself does not depend on the provider.

The central piece is FindSchemaChanges. It takes the IDTSExternalMetadataColumnCollection100 saved in the package and a list of current columns, and returns a list of strings. An empty list means that nothing has changed. I return messages instead of firing events because this class has no reason to know whether a component wants a warning or an error for a given difference. A second overload takes the command text, the connection and isTableDirect, so the usual caller needs only one call.

To compare two columns I need them in the same shape. Passing six loose values around twice would be unreadable, so I add a small nested class, ColumnDescription, which is built either from a schema row through GetColumnMetadata or from a saved external column. GetColumnMetadata stays abstract with the same signature, so subclasses need no change, and DescribeColumn simply gathers its results.

Take a saved destination with Name as DT_WSTR of length 50 and Code as DT_I4. Suppose the table now has Name as DT_WSTR of length 100 and Email as DT_WSTR of length 200, and Code is gone. Today ReadSchemaTable returns a table with two rows, and the caller learns nothing more from it.

With the new method the same input gives three messages. The first says that the column "Name" has been out of synchronization and that the latest column has data type DT_WSTR, length 100. The second says that the column "Code" does not exist in the database. The third says that a new column with name Email has been added. Saved columns are reported first in their saved order, and new ones follow in database order, so the output is predictable.

Comparing all the numbers blindly would be wrong. A provider's mapping may well report length 4 for a DT_I4 column while the saved external column holds 0, and that difference means nothing to the data flow. I therefore compare length only for DT_STR, DT_WSTR and DT_BYTES, precision only for DT_NUMERIC, and code page only for DT_STR and DT_TEXT. Scale counts for DT_NUMERIC, DT_DECIMAL and the three date and time types that carry fractional seconds.

The same rules drive the text in the out-of-sync message. If a DT_NUMERIC column goes from precision 10, scale 2 to precision 12, scale 2, the message says data type DT_NUMERIC, precision 12, scale 2. It does not mention a length or a code page, because listing an irrelevant zero would only mislead the reader. I format the numbers with the invariant culture so that the text does not depend on the machine.

Name matching needs a decision. Ignoring case by default looks friendly, but a database can hold two columns whose names differ only in case, and they would collapse into one. The saved names most likely come from the same GetColumnMetadata mapping in the first place, so an exact ordinal match is the safer default. A provider that treats names without regard to case can override ColumnNameComparer, and both lookups use that comparer.

ReadSchemaTable runs the reader with CommandBehavior.KeyInfo. With that flag some providers append key columns that the query did not select and mark them with IsHidden in the schema table. Such a column would look like a newly added one, so ReadColumnDescriptions skips rows whose IsHidden value is true. A provider that leaves this flag out of its schema table is handled too, because I check that the schema column exists first. If some component has saved such key columns as external metadata, they would now be reported as missing, so that is worth checking when it adopts the method.

GetSchemaTable can also return null, and ReadSchemaTable passes that on as it is. Treating null as an empty list would report every saved column as removed, which is a false and alarming answer. ReadColumnDescriptions throws InvalidOperationException instead, using the existing SchemaRetrievalFailedFormat with a short detail text. I leave the return value of ReadSchemaTable alone, because existing callers may depend on it, and only state the null case in its comment.

A query may return two columns with the same name. Adding both to a dictionary would throw, so the first one wins for the comparison. On the reporting side, the set of saved names also records each new name as it is reported, so a repeated new name produces only one message.

Nothing that callers use today changes. The code I know of relies on ProviderFactory, BuildConnectionString and ProviderShortName, and all three keep their present form. The connection is still neither opened nor closed here, so the overload that reads the database needs a connection that is already open, just as ReadSchemaTable does. The only new import is System.Globalization, for the number formatting.

Tests should use a small subclass with a fixed GetColumnMetadata and pin down the following. Identical columns give an empty list, and the Name, Code and Email example gives its three messages in that order. A length difference on DT_I4 is ignored, while a precision difference on DT_NUMERIC is reported. Names that differ only in case give one missing and one new message by default, and none when the comparer ignores case. A hidden row is skipped, a null schema throws, and a duplicate name does not.

@@ -6,11 +6,14 @@
  * tables and copy properties. BuildConnectionString passes a string through the subclass's factory
  * builder and its MaskSensitiveValues, which can use MaskValue for each key. The OAuth members
  * throw NotSupportedException and IsOAuthEnabled reports false unless a subclass overrides them.
+ * FindSchemaChanges compares the external metadata columns saved in a destination with the columns
+ * the database has now and returns one message for each difference.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -61,6 +64,7 @@
     public const string InputCountIncorrectFormat = "The number of inputs is incorrect. There must be exactly {0} inputs.";
     public const string InputColumnsZeroFormat = "The number of input columns for {0} cannot be zero.";
     public const string SchemaRetrievalFailedFormat = "Failed to get the schema from data source. Detailed error messages are: {0}";
+    public const string NoSchemaReturnedMessage = "The provider returned no schema.";
     public const string ExternalColumnMissingFormat = "The {0} is mapped to an external metadata column that does not exist.";
     public const string ExternalMetadataColumnsZeroFormat = "The number of external metadata columns for {0} cannot be zero.";
     public const string NoConnectionMetadataMessage = "An error occurred due to no connection. A connection is required when requesting metadata.\r\n If you are working offline, uncheck Work Offline on the SSIS menu to enable the connection.";
@@ -74,6 +78,12 @@
     public const string ConnectionNotFoundFormat = "The connection \"{0}\" cannot be found. Verify that the connection manager has a connection with this name.";
     public const string RuntimeConnectionNotFoundFormat = "The runtime connection manager with the ID \"{0}\" cannot be found. Verify that the connection manager collection has a connection manager with that ID.";
     public const string AcquireConnectionFailedFormat = "Cannot acquire a {0} connection from the run-time connection manager.";
+    public const string ColumnCaptionFormat = "column \"{0}\"";
+    public const string DataTypePartFormat = "data type {0}";
+    public const string LengthPartFormat = "length {0}";
+    public const string PrecisionPartFormat = "precision {0}";
+    public const string ScalePartFormat = "scale {0}";
+    public const string CodePagePartFormat = "code page {0}";
     public const string ColumnOutOfSyncFormat = "The {0} has been out of synchronization with the database column.\r\nThe latest column has {1}.\r\nUse advanced editor to refresh available destination columns.";
     public const string DestinationColumnMissingFormat = "The {0} does not exist in the database. It may have been removed or renamed.\r\nUse Advanced Editor to refresh the available destination columns if needed.";
     public const string NewColumnAddedFormat = "A new column with name {0} has been added to the external database table. Use advanced editor to refresh available destination columns if needed.";
@@ -122,6 +132,18 @@
     public abstract void GetColumnMetadata(out string name, out DataType dataType, out int length, out int precision, out int scale, out int codePage, DataRow schemaRow);
 
     /// <summary>
+    /// Runs GetColumnMetadata for one schema row and keeps its six results together.
+    /// </summary>
+    public ColumnDescription DescribeColumn(DataRow schemaRow)
+    {
+      string name;
+      DataType dataType;
+      int length, precision, scale, codePage;
+      this.GetColumnMetadata(out name, out dataType, out length, out precision, out scale, out codePage, schemaRow);
+      return new ColumnDescription(name, dataType, length, precision, scale, codePage);
+    }
+
+    /// <summary>
     /// Passes the value unchanged to ValueConverter2.h; FromProviderValue does the same with
     /// ValueConverter2.e. A subclass can replace either direction.
     /// </summary>
@@ -136,6 +158,15 @@
     }
 
     public abstract DbProviderFactory ProviderFactory { get; }
+
+    /// <summary>
+    /// Decides which saved column belongs to which database column. The match is exact by default; a
+    /// subclass whose provider ignores case in column names overrides it.
+    /// </summary>
+    protected virtual StringComparer ColumnNameComparer
+    {
+      get { return StringComparer.Ordinal; }
+    }
 
     public abstract DbCommand CreateMetadataCommand();
 
@@ -145,7 +176,7 @@
     /// SchemaOnly with KeyInfo makes the reader return column schema, including key information,
     /// without fetching rows, and TableDirect makes commandText a table name instead of SQL. The
     /// command and reader are disposed before the method returns, but this method neither opens nor
-    /// closes the connection.
+    /// closes the connection. The result is null when the provider's reader returns no schema table.
     /// </summary>
     public virtual DataTable ReadSchemaTable(string commandText, IDbConnection connection, bool isTableDirect)
     {
@@ -161,6 +192,27 @@
     }
 
     /// <summary>
+    /// Reads the schema and describes each column in database order. Key columns that the provider
+    /// added because of KeyInfo are marked as hidden and are skipped. A missing schema throws
+    /// InvalidOperationException, so that it is not mistaken for a table without columns.
+    /// </summary>
+    public IList<ColumnDescription> ReadColumnDescriptions(string commandText, IDbConnection connection, bool isTableDirect)
+    {
+      DataTable schemaTable = this.ReadSchemaTable(commandText, connection, isTableDirect);
+      if (schemaTable == null)
+        throw new InvalidOperationException(FormatMessage(SchemaRetrievalFailedFormat, NoSchemaReturnedMessage));
+      bool hasHiddenFlag = schemaTable.Columns.Contains(SchemaTableOptionalColumn.IsHidden);
+      List<ColumnDescription> columns = new List<ColumnDescription>();
+      foreach (DataRow schemaRow in schemaTable.Rows)
+      {
+        if (hasHiddenFlag && true.Equals(schemaRow[SchemaTableOptionalColumn.IsHidden]))
+          continue;
+        columns.Add(this.DescribeColumn(schemaRow));
+      }
+      return columns;
+    }
+
+    /// <summary>
     /// Round-trips the string through the provider's builder, which re-serializes it, and then
     /// masks or clears the keys the subclass picks. The caller's string itself is not changed.
     /// </summary>
@@ -229,6 +281,47 @@
     }
 
     /// <summary>
+    /// Reads the current columns over an open connection and compares the saved ones with them.
+    /// </summary>
+    public IList<string> FindSchemaChanges(IDTSExternalMetadataColumnCollection100 savedColumns, string commandText, IDbConnection connection, bool isTableDirect)
+    {
+      return this.FindSchemaChanges(savedColumns, this.ReadColumnDescriptions(commandText, connection, isTableDirect));
+    }
+
+    /// <summary>
+    /// Returns one message for each difference, or an empty list. Changed and missing columns come
+    /// first in saved order, then new columns in database order. If the database returns a name
+    /// twice, the first column with that name is used.
+    /// </summary>
+    public IList<string> FindSchemaChanges(IDTSExternalMetadataColumnCollection100 savedColumns, IList<ColumnDescription> databaseColumns)
+    {
+      Dictionary<string, ColumnDescription> databaseColumnsByName = new Dictionary<string, ColumnDescription>(this.ColumnNameComparer);
+      foreach (ColumnDescription databaseColumn in databaseColumns)
+      {
+        if (!databaseColumnsByName.ContainsKey(databaseColumn.Name))
+          databaseColumnsByName.Add(databaseColumn.Name, databaseColumn);
+      }
+      HashSet<string> knownNames = new HashSet<string>(this.ColumnNameComparer);
+      List<string> messages = new List<string>();
+      foreach (IDTSExternalMetadataColumn100 savedColumn in savedColumns)
+      {
+        ColumnDescription saved = new ColumnDescription(savedColumn.Name, savedColumn.DataType, savedColumn.Length, savedColumn.Precision, savedColumn.Scale, savedColumn.CodePage);
+        knownNames.Add(saved.Name);
+        ColumnDescription current;
+        if (!databaseColumnsByName.TryGetValue(saved.Name, out current))
+          messages.Add(FormatMessage(DestinationColumnMissingFormat, saved.Caption));
+        else if (!saved.HasSameType(current))
+          messages.Add(FormatMessage(ColumnOutOfSyncFormat, saved.Caption, current.DescribeType()));
+      }
+      foreach (ColumnDescription databaseColumn in databaseColumns)
+      {
+        if (knownNames.Add(databaseColumn.Name))
+          messages.Add(FormatMessage(NewColumnAddedFormat, databaseColumn.Name));
+      }
+      return messages;
+    }
+
+    /// <summary>
     /// The manager's InnerObject must be a CommonConnectionManager, or the cast throws
     /// InvalidCastException. The useTransaction flag is passed straight to GetLicense, and
     /// GetLicense's result is returned.
@@ -289,5 +382,68 @@
     {
       get { return false; }
     }
+
+    /// <summary>
+    /// Name and SSIS type of one column. Length, precision, scale and code page count only for the
+    /// data types that use them.
+    /// </summary>
+    public sealed class ColumnDescription
+    {
+      private readonly string name;
+      private readonly DataType type;
+      private readonly int length;
+      private readonly int precision;
+      private readonly int scale;
+      private readonly int codePage;
+
+      public ColumnDescription(string name, DataType type, int length, int precision, int scale, int codePage)
+      {
+        this.name = name;
+        this.type = type;
+        this.length = length;
+        this.precision = precision;
+        this.scale = scale;
+        this.codePage = codePage;
+      }
+
+      public string Name
+      {
+        get { return this.name; }
+      }
+
+      public string Caption
+      {
+        get { return FormatMessage(ColumnCaptionFormat, this.name); }
+      }
+
+      public bool HasSameType(ColumnDescription other)
+      {
+        return this.type == other.type && this.DescribeType() == other.DescribeType();
+      }
+
+      /// <summary>
+      /// Example: a DT_NUMERIC column gives: data type DT_NUMERIC, precision 12, scale 2
+      /// </summary>
+      public string DescribeType()
+      {
+        List<string> parts = new List<string>();
+        parts.Add(FormatMessage(DataTypePartFormat, this.type.ToString()));
+        if (this.type == DataType.DT_STR || this.type == DataType.DT_WSTR || this.type == DataType.DT_BYTES)
+          parts.Add(FormatPart(LengthPartFormat, this.length));
+        if (this.type == DataType.DT_NUMERIC)
+          parts.Add(FormatPart(PrecisionPartFormat, this.precision));
+        if (this.type == DataType.DT_NUMERIC || this.type == DataType.DT_DECIMAL || this.type == DataType.DT_DBTIME2
+          || this.type == DataType.DT_DBTIMESTAMP2 || this.type == DataType.DT_DBTIMESTAMPOFFSET)
+          parts.Add(FormatPart(ScalePartFormat, this.scale));
+        if (this.type == DataType.DT_STR || this.type == DataType.DT_TEXT)
+          parts.Add(FormatPart(CodePagePartFormat, this.codePage));
+        return string.Join(", ", parts.ToArray());
+      }
+
+      private static string FormatPart(string format, int value)
+      {
+        return FormatMessage(format, value.ToString(CultureInfo.InvariantCulture));
+      }
+    }
   }
 }
